When the call that passes a package status change to the notification service fails, the change is logged and then lost, so listeners keep showing an outdated status after even a brief outage. Such changes should be kept and delivered, oldest first, ahead of the next one. The failing call still returns false, and resubmitting the same request must not deliver it twice from the backlog. Memory must stay bounded, and one permanently rejected change must not block others forever. Sends may wait for each other. Whatever is undelivered at disposal is logged and dropped. Having no activator behaves as today.

Today the provider wraps the request in a PackageStatusEventArgs, calls PackageStatusChanged on the proxy once, and is finished with it. If that call throws, the exception is caught and logged, the method returns false, and nothing in the class remembers the request. The only field is the cached logger, so there is nowhere a failed change could survive until the service is reachable again.

That matters because a package status is state and not just an event. If the last change of a package falls into a short outage, a listener goes on showing the status before it, and no later change for that package may ever come to correct it. The caller does learn of the failure through the boolean, but a caller that only reports a status change has little it can sensibly do with false.

The simplest alternative is to repeat the call in place a few times. I reject it because it holds the caller for several timeouts in exactly the situation where the service is down, and it still loses the change if the outage outlasts the loop. A background timer would deliver sooner, but it brings a thread and a lifetime to manage into a class whose Dispose is empty. Using the next status change as the trigger needs neither, and each call still makes at most one failing attempt.

So I keep a list of undelivered entries. Each call adds its own change at the end and then sends from the front, removing an entry only after its call has returned. When a call throws, the exception leaves the loop exactly as it leaves the single call now, and the failed entry stays in place with everything behind it. The loop ends normally only once the list is empty, so reaching result = true after it means the current change has gone out too, and false still means an exception occurred.

Take changes A, B and C, with the service down for the first two. Under the present lines A returns false, B returns false, C returns true, and the service only ever receives C. Under the new lines A returns false and is held, B returns false after A has been tried again, and the call for C sends A, B and C in that order and returns true. B itself is not attempted while A fails, which is what keeps the order intact.

Stopping at the first failure has a cost: a change the service always rejects would block everything behind it. Today such a change harms only itself. I therefore count attempts per entry and give up after five. With a rejected change P followed by healthy ones, the first five calls return false. The sixth discards P with an error in the log and delivers the five that follow it, including its own. That delay is a real trade, but it is bounded. Telling an outage from a rejection by exception type would be sharper, yet it would tie this class to transport exceptions it does not deal with at present.

The attempt limit alone does not bound memory. In a long outage every call adds one entry, while only the front entry uses up attempts, so roughly four out of five would pile up. A cap of 100 entries closes that, dropping the oldest first because the newest statuses are the ones worth keeping. Both kinds of loss are logged as errors, so a change never disappears silently.

A boolean result invites callers to resubmit on false. If one does so with the same request object, the backlog would then hold it twice. I compare by reference and, on a match, refresh the wrapped arguments in the existing slot instead of adding another. Reference comparison is deliberate: two separate requests with equal content may be genuine successive changes, for instance a package returning to an earlier status, and those must both arrive. A caller that builds a fresh request for its retry will still cause a second delivery.

Delivery also becomes at least once in one further case. If a call times out after the service has already processed it, the entry is still held and goes out again. For a status that is probably harmless, since repeating it says the same thing, and I prefer it to a missing one. Whether a new lookup yields a usable proxy after a failed call is probably the registry's concern, but it should be checked, because the backlog depends on it.

The list needs a lock, and I hold it across the sends. Locking only the list operations would let a second thread send a newer status while the first is still resending an older one, and the stale status could then arrive last. The price is that concurrent callers wait for each other, where the present call takes no lock at all. It also means a handler that blocks on another thread calling back into this provider would deadlock, which seems unlikely but is worth knowing.

The wrapping stays ahead of the lock, so a request that PackageStatusEventArgs refuses never enters the backlog. Having no activator remains a successful no-op as the documentation states: nothing is held for a broadcast that has no registered target. Dispose has to change because it may now abandon entries. I let it log the count and clear the list, and not try a final send, since a dispose that may sit in a timeout is an unpleasant surprise. The cached logger stays, and the comments that describe an empty body and the meaning of false need to follow.

A test should use a proxy that fails on demand and pin down the A, B, C sequence with its return values and order. It should also check that resubmitting the same request object after a failure delivers it once, that a permanently rejected change is gone by the sixth call while the others arrive, and that the hundred-and-first held entry pushes out the oldest. Finally, disposing with entries held should make no call to the service.

@@ -2,9 +2,11 @@
  * Sends a package status change on to the INotificationServices WCF client held by
  * WcfClientRegistry by wrapping the request in PackageStatusEventArgs and calling the proxy's
  * PackageStatusChanged. Exceptions are caught and logged with their inner exception chain through
- * a lazily created logger, not rethrown.
+ * a lazily created logger, not rethrown. A change whose call failed is held in memory and sent,
+ * oldest first, ahead of the next change.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Melbevia.Platform.Logging;
 using Melbevia.Platform.WcfTransport;
@@ -22,11 +24,29 @@
         /// </summary>
         private ILogger _logger;
 
+        /// <summary>
+        /// Failed calls after which a held change is given up, so that it cannot block later ones.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Most changes held at once; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MaxUndelivered = 100;
+
+        /// <summary>
+        /// Guards the undelivered changes and is held while sending, to keep them in order.
+        /// </summary>
+        private readonly object _undeliveredLock = new object();
+
+        private readonly List<UndeliveredChange> _undelivered = new List<UndeliveredChange>();
+
         #region INotificationProvider Implementation
 
         /// <summary>
         /// Returns true whenever no exception occurs, including when no activator is registered and
-        /// nothing is sent; false only after an exception was caught and logged.
+        /// nothing is sent; false only after an exception was caught and logged. A change whose
+        /// call to the service failed is held and may still arrive with a later change.
         /// </summary>
         public bool OnPackageStatusChange(StatusNotificationRequest request)
         {
@@ -45,7 +65,19 @@
                     // Wrap request in event args accessor for strongly typed callback wrapper
                     var eventArgs = new PackageStatusEventArgs(request);
 
-                    activator.Proxy.PackageStatusChanged(eventArgs);                    
+                    lock (_undeliveredLock)
+                    {
+                        Enqueue(request, eventArgs);
+
+                        // Oldest first; a failed call leaves its entry and all later ones held
+                        while (_undelivered.Count > 0)
+                        {
+                            var next = _undelivered[0];
+                            next.Attempts++;
+                            activator.Proxy.PackageStatusChanged(next.EventArgs);
+                            _undelivered.RemoveAt(0);
+                        }
+                    }
                 }
 
                 result = true;
@@ -61,10 +93,18 @@
         #endregion
 
         /// <summary>
-        /// Empty body, so disposing has no effect and the cached logger is kept.
+        /// Drops the changes still held, without trying to send them; the cached logger is kept.
         /// </summary>
         public void Dispose()
         {
+            lock (_undeliveredLock)
+            {
+                if (_undelivered.Count > 0)
+                {
+                    Log.Error("Disposed with undelivered package status changes: " + _undelivered.Count);
+                    _undelivered.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -92,6 +132,48 @@
             Log.Error(builder.ToString());
         }
 
+        #region Undelivered Changes
+
+        /// <summary>
+        /// Adds a change behind those already held. The caller must hold the lock.
+        /// </summary>
+        private void Enqueue(StatusNotificationRequest request, PackageStatusEventArgs eventArgs)
+        {
+            if (_undelivered.Count > 0 && _undelivered[0].Attempts >= MaxAttempts)
+            {
+                Log.Error("Package status change given up, failed attempts: " + MaxAttempts);
+                _undelivered.RemoveAt(0);
+            }
+
+            // A caller that resubmits a failed request keeps its place instead of sending it twice
+            var held = _undelivered.Find(change => ReferenceEquals(change.Request, request));
+
+            if (held != null)
+            {
+                held.EventArgs = eventArgs;
+                return;
+            }
+
+            if (_undelivered.Count >= MaxUndelivered)
+            {
+                Log.Error("Oldest package status change dropped, changes held: " + MaxUndelivered);
+                _undelivered.RemoveAt(0);
+            }
+
+            _undelivered.Add(new UndeliveredChange { Request = request, EventArgs = eventArgs });
+        }
+
+        private class UndeliveredChange
+        {
+            public StatusNotificationRequest Request { get; set; }
+
+            public PackageStatusEventArgs EventArgs { get; set; }
+
+            public int Attempts { get; set; }
+        }
+
+        #endregion
+
         #region Private Properties
 
         private ILogger Log
